The lobby's rewarded video has no cooldown. After a reward is granted, the free-coin button stays on screen and another video can be started straight away for another payout. The countdown label and the "can show" flag exist but are never driven.

A granted reward, whether full or half, should start a waiting period. During it, a minutes:seconds countdown and the mini-game button replace the free-coin button. Starting another video is refused until the wait ends. The wait should carry over when the player comes back to the lobby from a game, and a clock set backwards should not make it longer than one full period.

Today the rewarded video can be farmed. ShowRewardedVideoAd only checks network reachability before it calls AdMobMediationManager.Instance.ShowRewardBasedVideo. AddRewardAds sets isPossibleShowRewardVideo to false and grants rewardVideoPrice gold, but nothing ever reads that flag. Start hides rewardVideoRemainTimeLabel, shows freeCoinButton, hides miniGameButton and sets the flag to false every time the lobby opens, so the free-coin button is always available.

UpdateRewardAdsTime sets the flag to true, hides the countdown and the mini-game button, and shows the free-coin button. Nothing calls it. The controller therefore already has the pieces for a cooldown, the "available again" half of the state and a label for the remaining time, with nothing connecting them.

The cause is simply that the "cooling down" half of the state and the clock that drives it were never written. I want the smallest set of pieces that completes it inside this controller:
- a fixed cooldown length;
- a record of when the last reward was granted;
- a function that turns that record into whole seconds remaining;
- a function that puts the UI into the cooling-down state;
- a per-frame check that refreshes the label and hands back to UpdateRewardAdsTime when time runs out.

On the visible state during the cooldown, UpdateRewardAdsTime explicitly hides miniGameButton when the video becomes available again. The natural inverse is that the mini-game button is shown while the video is not available. So the cooling-down state hides freeCoinButton, shows miniGameButton and shows rewardVideoRemainTimeLabel. That makes the mini game reachable from the lobby during the wait, which is probably what the button was meant for. I call this out in the task because a player will notice it.

The hardest question is where the last watch time lives. AddRewardAds already calls Common.mainUserInfo.SetShowRewardVideoTime(DateTime.UtcNow), so the user info probably stores the value. However, the only call this class makes on it is the setter, and I do not want to guess at a getter's name. Writing a new PlayerPrefs key would add saved data next to whatever the user info already persists, and the two could drift apart. So I keep the time in a static DateTime field on the controller, starting at DateTime.MinValue.

A new MainLobbyController is created each time the lobby scene loads. A static field survives those scene changes, so returning from a stage, a multiplayer match or the mini game does not reset the wait. It does reset when the app restarts, which I accept as a limitation for now. The task is worded to promise carry-over between lobby visits, not across launches.

To keep the two records consistent, AddRewardAds takes DateTime.UtcNow once into a local. It stores that value in the static field and passes the same value to SetShowRewardVideoTime. The saved watch time and the cooldown start are then identical. The gold grant, the UpdateUserInfo call and the popup branches that follow stay exactly as they are.

The cooldown applies whenever AddRewardAds runs. That covers the Rewarded result at full price and the other-result path at half price. In both cases gold is granted and the watch time is recorded, so both should count. The Closed path in OnAdCallback grants nothing and never reaches AddRewardAds, so a closed ad leaves the button available, as it should.

The remaining-seconds function computes the UTC difference from the stored time. If the clock has been moved backwards, the elapsed time goes negative, so I clamp it at zero. It then subtracts the elapsed time from the cooldown length and rounds up, so the label never shows 00:00 while the wait is still running.

With a 600-second cooldown and a reward granted at 12:00:00 UTC, some example values:
- At 12:03:20.4 the elapsed time is 200.4 s, the raw remainder is 399.6 and the label shows "06:40" (400 s).
- At 12:10:00 the remainder is 0 and the button comes back.
- If the clock is set back to 11:50:00, the elapsed time is -600 s, it clamps to 0, and the label shows "10:00" rather than "20:00".
- With the MinValue default, the difference from now is a huge positive TimeSpan that TimeSpan can represent, so nothing overflows and the result is simply "available".

Start now calls a single refresh in place of the four fixed lines. If no time remains, the refresh calls UpdateRewardAdsTime, which sets the flag to true and shows the free-coin button. Otherwise it enters the cooling-down state with the current remainder.

I drive the countdown from Update rather than from a coroutine. Update is already the per-frame hook in this class, and a coroutine would have to be restarted from both Start and AddRewardAds and stopped when the lobby is disabled. The check returns at once while the flag is true, so the idle cost is nil. It rewrites the label only when the whole-second value changes, tracked in an instance field, so the label is not re-formatted every frame. It runs before the Escape handling and never returns out of Update, so the back-key order is unaffected.

ShowRewardedVideoAd gains a guard that refuses to start while the flag is false. The button is hidden then, but the method is public and may be reached by name or by a tap queued just as the cooldown begins. Without the guard, the refusal would rest entirely on button visibility. I use the file's existing plusLog for the refusal and show no popup, because there is no localized string for it and inventing a key would show a raw key to players.

The guard sits before the network check, so an offline player in cooldown sees nothing rather than the network error. That seems right, since they could not watch anyway. The guard also relies on the flag being set correctly before any tap can arrive. Start now guarantees that, because it always goes through the refresh. Between ShowRewardedVideoAd and AddRewardAds the flag stays true, but the loading panel toggled by SetLoading covers that window, as it does today.

The label format is minutes and seconds with two digits each, from integer division and remainder by 60. Six hundred seconds therefore shows "10:00" and 59 shows "00:59". I also add one sentence to the class header so it describes the cooldown next to the rewarded-ad flow it already summarizes.

A test should pin down several things:
- After a Rewarded callback and the 0.5 s delay, freeCoinButton is inactive, rewardVideoRemainTimeLabel and miniGameButton are active, and a second ShowRewardedVideoAd does not reach the ad manager.
- After a Closed callback, the button stays active.
- A fresh lobby opened after a reward is still in the cooling-down state.

Because the time field is static, tests that exercise the ad flow will share it. A test wanting a clean state may need to run first or reload the domain, which still has to be checked against the existing ad tests.

@@ -5,7 +5,9 @@
  * one-time random roll, then clears those hints. Tab changes go through SelectedMainLobbyButton,
  * keyed by a button's name parsed into SelectedLobbyType. Every mode start builds a StageData and
  * hands it to the ChangeScene coroutine. Rewarded-ad results flow from OnAdCallback through
- * AddRewardAds to a popup, with an optional cloud save in between.
+ * AddRewardAds to a popup, with an optional cloud save in between. A granted reward starts a
+ * cooldown in which a countdown and the mini-game button replace the free-coin button until
+ * another video may be watched.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +71,19 @@
 	public UIProgressBar userExpProgressLabel;
 	public GameObject freeCoinButton;
 	bool isPossibleShowRewardVideo;
+	/// <summary>
+	/// Seconds to wait after a reward video is granted before the free-coin button returns.
+	/// </summary>
+	const int rewardVideoCooldownSeconds = 600;
+	/// <summary>
+	/// UTC time of the last granted reward video. Static so the cooldown carries over when the
+	/// lobby scene is loaded again after a game; MinValue means none was granted this session.
+	/// </summary>
+	static DateTime lastRewardVideoTimeUtc = DateTime.MinValue;
+	/// <summary>
+	/// Seconds last written to the countdown label, so the label is rewritten once a second.
+	/// </summary>
+	int shownRewardVideoRemainSeconds;
 
 	/// <summary>
 	/// Chooses between the success popup and the fail popup once the ad reward has been granted.
@@ -228,10 +243,9 @@
 		//----cp-linked용    최초실행일 때는 OnBanner를 받기 전에 Admob배너 광고 표시////
 		CheckFirstShowMoreGame();
 
-		rewardVideoRemainTimeLabel.gameObject.SetActive(false);
-		freeCoinButton.gameObject.SetActive(true);
-		miniGameButton.gameObject.SetActive(false);
-		isPossibleShowRewardVideo = false;
+		// Restores the free-coin button or the countdown, depending on when the last reward
+		// video was granted.
+		RefreshRewardVideoState();
 		// Reset only after the tab choice above has read the previous mode.
 		GameManager.Instance.gamePlayMode = GamePlayMode.Size;
 
@@ -280,9 +294,84 @@
 		freeCoinButton.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Whole seconds left before another reward video may be watched, rounded up. A clock moved
+	/// backwards counts as no time elapsed, so the wait never exceeds one cooldown.
+	/// </summary>
+	int GetRewardVideoRemainSeconds()
+	{
+		double elapsed = (DateTime.UtcNow - lastRewardVideoTimeUtc).TotalSeconds;
+		if(elapsed < 0.0)
+		{
+			elapsed = 0.0;
+		}
+
+		double remain = rewardVideoCooldownSeconds - elapsed;
+		if(remain <= 0.0)
+		{
+			return 0;
+		}
+		return (int)Math.Ceiling(remain);
+	}
+
+	/// <summary>
+	/// Shows the free-coin button when the cooldown is over, otherwise the countdown.
+	/// </summary>
+	void RefreshRewardVideoState()
+	{
+		int remainSeconds = GetRewardVideoRemainSeconds();
+		if(remainSeconds <= 0)
+		{
+			UpdateRewardAdsTime();
+		}
+		else
+		{
+			ShowRewardVideoCooldown(remainSeconds);
+		}
+	}
+
+	/// <summary>
+	/// Blocks the reward video and swaps the free-coin button for the countdown label and the
+	/// mini-game button. The label reads minutes:seconds, so 600 shows "10:00".
+	/// </summary>
+	void ShowRewardVideoCooldown(int remainSeconds)
+	{
+		isPossibleShowRewardVideo = false;
+		freeCoinButton.gameObject.SetActive(false);
+		miniGameButton.gameObject.SetActive(true);
+		rewardVideoRemainTimeLabel.gameObject.SetActive(true);
+
+		shownRewardVideoRemainSeconds = remainSeconds;
+		rewardVideoRemainTimeLabel.text = string.Format("{0:00}:{1:00}", remainSeconds / 60, remainSeconds % 60);
+	}
+
+	/// <summary>
+	/// Runs every frame; while the cooldown lasts it refreshes the label once a second and ends
+	/// the cooldown through UpdateRewardAdsTime when no time remains.
+	/// </summary>
+	void UpdateRewardVideoCooldown()
+	{
+		if(isPossibleShowRewardVideo)
+		{
+			return;
+		}
+
+		int remainSeconds = GetRewardVideoRemainSeconds();
+		if(remainSeconds <= 0)
+		{
+			UpdateRewardAdsTime();
+		}
+		else if(remainSeconds != shownRewardVideoRemainSeconds)
+		{
+			ShowRewardVideoCooldown(remainSeconds);
+		}
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
+		UpdateRewardVideoCooldown();
+
 		// Handle back button presses
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -720,6 +809,14 @@
 
 	public void ShowRewardedVideoAd()
 	{
+		// The button is hidden during the cooldown, but a queued tap or a call by name must not
+		// start another ad before it ends.
+		if(!isPossibleShowRewardVideo)
+		{
+			Evledex4Unity.Instance.plusLog("MainLobbyController.ShowRewardedVideoAd cooldown " + GetRewardVideoRemainSeconds());
+			return;
+		}
+
 		// With no network the ad is not requested at all and only an error popup appears.
 		if(Application.internetReachability == NetworkReachability.NotReachable)
 		{
@@ -776,9 +873,13 @@
 		// 잠시 delay 준 후 addReward 호출
 		yield return new WaitForSeconds(0.5f);
 
-		isPossibleShowRewardVideo = false;
-
-		Common.mainUserInfo.SetShowRewardVideoTime(DateTime.UtcNow);
+		// One moment is used for both the cooldown and the saved watch time; the free-coin
+		// button is swapped for the countdown right away.
+		DateTime rewardTime = DateTime.UtcNow;
+		lastRewardVideoTimeUtc = rewardTime;
+		ShowRewardVideoCooldown(rewardVideoCooldownSeconds);
+
+		Common.mainUserInfo.SetShowRewardVideoTime(rewardTime);
 		Common.mainUserInfo.SetUserGold(rewardVideoPrice, "ShowGoldRewardVideo");
 		UpdateUserInfo();
 
